In the presentation panel, opening an entity's dialog takes a mouse click on the item. Assigning the selected camera to the selected view takes a trip to the Bind command. Someone moving through the view, camera and angle lists from the keyboard can do neither from the list.

Make Enter in any of the three lists open the dialog of the selected item if it is an entity, once per press even when held. Make Ctrl+Enter there do what Bind does. Typing in a text box must be left alone, and a key press that achieves nothing must still reach the host. Mouse behaviour and Bind stay as they are.

The panel has two actions on its items, and neither has a key in the lists. HandleItemClicked takes a MouseButtonEventArgs, looks at e.Source, and calls ShowEntityDialog only when the clicked ContentControl has an Entity as its DataContext. Bind reads ViewItems.SelectedItem and CameraItems.SelectedItem and sets currentView.Camera, and the code attaches it to nothing but BindCommand's Action. A user who arrows to a camera therefore has to leave the list to do anything with it.

What the keyboard needs is already there in the selection. Bind works from the selected items, not from anything the mouse supplies, so it can run from a key press unchanged. The dialog path is different: it takes its target from the element under the pointer. For a key press the natural target is the selected item of the list that has the focus, so the test for Entity and the call to ShowEntityDialog should work on any object, wherever it came from.

I split that part out as TryShowDialog, which takes an object and returns whether it opened a dialog. HandleItemClicked keeps its ContentControl check and passes content.DataContext on. For clicks the result is the same: an Entity opens its dialog, and null or any other object does nothing. The click handler ignores the return value, because it does not mark the mouse event as handled today and I don't want to start doing that.

Bind needs the same kind of answer, but it is public and is assigned to Action, so its signature should stay put. I move its body into a private TryBind that returns true after the assignment and false otherwise, and Bind simply calls it. The command and any outside caller then see the same void method with the same effect, and the key handler learns whether an assignment took place.

The keys are Enter for the dialog and Ctrl+Enter for the assignment. Enter is the usual key for opening the current item, and the modified form keeps the two from being confused. A KeyBinding on BindCommand is the obvious alternative, but it depends on how Command behaves as an input command, which I would have to check, and it would not tell me whether the assignment happened. It would also do nothing for the dialog, which has no command. A plain KeyDown handler serves both.

I attach the handler in the constructor, after InitializeComponent, since the three lists are named elements and should only exist from then on. Each list gets a small lambda that passes its own SelectedItem to the common HandleItemKeyDown. That reads the selection at the moment of the key press and avoids working out from the sender which list is meant. Overriding OnKeyDown for the whole panel would also catch Enter from controls outside the lists, and I would then need focus checks to exclude them.

The return values matter because of e.Handled. If Enter opens a dialog, the event should stop there, or a default button in the host window could react to the same press. If nothing is selected, or the selected item is not an Entity, the panel has done nothing and the host should still get the key. The same goes for Ctrl+Enter without both a view and a camera selected. So Handled is set from the result and not unconditionally.

Holding Enter down produces repeated KeyDown events. If the dialog does not take the focus, each repeat would open it again. For a repeat I therefore skip the call but still report the key as handled when the item is an Entity, so the repeats do not leak to the host either. Ctrl+Enter needs no such guard, because assigning the same camera to the same view again just sets the same value.

Item templates in the lists may contain a text box, for instance for a name. A single-line TextBox does not consume Enter, so the event would bubble up to the list and open a dialog in the middle of typing. The handler therefore returns at once when e.OriginalSource is a TextBox, for both key combinations. Other modifiers, such as Shift+Enter or Ctrl+Shift+Enter, match neither case and pass through untouched.

Take a CameraEntity selected in the camera list, assuming it derives from Entity, and a WorkspaceView selected in the view list. Today Enter in the camera list reaches no code here and no dialog appears; with the handler, TryShowDialog receives that camera, calls ShowEntityDialog once, and Handled becomes true. Ctrl+Enter today leaves the view's Camera as it was; afterwards Camera is the selected camera. With no view selected, Ctrl+Enter gives false from TryBind, no assignment, and Handled stays false.

A test should pin down those cases: Enter on an entity, Enter on an empty selection, a repeated Enter, Ctrl+Enter with both selections and with only one, and Enter from a TextBox inside a list. It should also check that a click still opens the dialog and that BindCommand still assigns the camera. EditorPage shows this panel for a MenuView context through ShowMenuPanel, and nothing about how it is created changes, so that caller is unaffected. The header comment and the remark on BindCommand should mention the keys, since no markup will reveal them.

@@ -3,6 +3,8 @@
  * Selection changes in the view, camera and angle lists are copied into the model. The Bind
  * command assigns the selected camera to the selected view. Clicking an item that carries an
  * entity opens that entity's dialog through the shared application's user interface.
+ * Inside the three lists the keyboard does the same: Enter opens the dialog of the selected
+ * item, and Ctrl+Enter binds the selected camera to the selected view.
  */
 using Ixbera.Base.Binding;
 using Ixbera.Main;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Set in the constructor before InitializeComponent, so markup bindings to it find it
-        /// already assigned.
+        /// already assigned. Ctrl+Enter in one of the lists has the same effect.
         /// </summary>
         public Command BindCommand
         {
@@ -43,13 +45,23 @@
         /// </summary>
         public void Bind()
         {
+            TryBind();
+        }
+
+        /// <summary>
+        /// Returns true only if a camera was assigned to a view.
+        /// </summary>
+        private bool TryBind()
+        {
             if (ViewItems.SelectedItem is WorkspaceView currentView)
             {
                 if (CameraItems.SelectedItem is CameraEntity currentCamera)
                 {
                     currentView.Camera = currentCamera;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void HandleItemClicked(object sender, MouseButtonEventArgs e)
@@ -58,10 +70,43 @@
             // a dialog; any other click is ignored.
             if (e.Source is ContentControl content)
             {
-                if (content.DataContext is Entity entity)
-                {
-                    Application.Instance.UserInterface.ShowEntityDialog(entity);
-                }
+                TryShowDialog(content.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the item is an Entity and its dialog was opened.
+        /// </summary>
+        private bool TryShowDialog(object item)
+        {
+            if (item is Entity entity)
+            {
+                Application.Instance.UserInterface.ShowEntityDialog(entity);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter opens the dialog of the selected item, Ctrl+Enter binds. The key is marked as
+        /// handled only if it had a use here, so the host still receives it otherwise.
+        /// </summary>
+        private void HandleItemKeyDown(object selectedItem, KeyEventArgs e)
+        {
+            // Enter typed into a text box inside an item belongs to that text box.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    e.Handled = TryBind();
+                    break;
+                case ModifierKeys.None:
+                    // A held key must not open the dialog again, but it is still used up here.
+                    e.Handled = e.IsRepeat ? selectedItem is Entity : TryShowDialog(selectedItem);
+                    break;
             }
         }
 
@@ -105,6 +150,11 @@
             };
 
             InitializeComponent();
+
+            // The lists exist only after InitializeComponent.
+            ViewItems.KeyDown += (sender, e) => HandleItemKeyDown(ViewItems.SelectedItem, e);
+            CameraItems.KeyDown += (sender, e) => HandleItemKeyDown(CameraItems.SelectedItem, e);
+            AngleItems.KeyDown += (sender, e) => HandleItemKeyDown(AngleItems.SelectedItem, e);
         }
     }
 }
